When grayscale is on and the colour keys of the ramp are changed in place, for example by calling SetKeys on the gradient returned by GrayscaleRamp, the graphic keeps the old tint. The new colours appear only if something else later makes the material refresh. Assigning a gradient and then filling in its keys therefore shows the wrong ramp. In-place edits to the ramp's mode or colour keys should show up by themselves on an enabled effect with grayscale on, whether they come from code or the inspector. Untouched ramps must not trigger repeated material refreshes.

The material on the graphic is chosen in SetMaterial, and only OnEnable, the property setters and the graphic's dirty-material callback lead there. The material it asks for is keyed by blend mode, grayscale flag, ramp and strength, so the choice depends on what the ramp holds at the moment SetMaterial runs. Nothing looks at the ramp again after that.

That would be enough if a ramp were a plain value, but Gradient is a mutable class and the GrayscaleRamp getter returns the stored object itself. Calling SetKeys on it, or setting its mode, changes what the component is configured with while no setter of this class runs. The graphic is not told either, so its callback stays silent. The component then holds one ramp and displays another.

This is a pattern the program really uses. The dialogue code turns UseGrayscale on, assigns a new Gradient to GrayscaleRamp, and then calls SetKeys through the getter. The assignment selects a material for a fresh gradient, which in Unity is white at both ends, and the keys that matter arrive just after. Whether the right colours ever show probably depends on some unrelated change dirtying the material.

Take a ramp with white at time 0 and white at time 1, assigned while grayscale is on. The setter stores it and SetMaterial picks the all-white material. Now SetKeys puts black at time 0 and keeps white at time 1. Today nothing follows, and the graphic goes on using the all-white ramp. With the change, the next LateUpdate finds the same mode and the same count of two keys, then sees black against white at index 0. RampEquals returns false, SetMaterial runs, and the black-to-white material is selected.

I could reorder that one caller so it fills the gradient before assigning it. That leaves the trap in place for the next caller, and it does nothing for someone adjusting the ramp in the inspector. Returning a copy from the getter would be worse, because the existing SetKeys call would then edit a throwaway object and its keys would be lost for good. The component owns the link between settings and material, so the component should notice.

Since a Gradient raises no event when it changes, noticing means comparing. I keep a copy of the mode and colour keys that were current when SetMaterial last ran with grayscale on, and check the live ramp against it in LateUpdate. Canvases are rendered after LateUpdate, so keys changed during Update or a coroutine in the ordinary part of the frame are picked up before that frame is drawn. An edit made after this component's LateUpdate waits for the next one.

A shorter version would store the string from GetRampKey and compare that. It formats every key's time and colour into text, which is a lot of garbage to create each frame for an answer that is nearly always "no change". Comparing the arrays costs one copy of the colour keys per check, because the colorKeys property returns a new array on each read, and I read it once into a local for that reason. When grayscale is off, LateUpdate returns before touching the ramp at all. The same copying behaviour is what makes the recorded array safe to keep: later edits to the gradient cannot reach it.

The comparison has to cover the same parts as the cache key, namely the mode and the colour keys' times and colours. Alpha keys are left out of the key, and the ramp texture stores no alpha, so an edit that only touches alpha should not cause a refresh. For example, changing an alpha key from 1 to 0.5 leaves both sides equal, RampEquals returns true and nothing happens. Moving a colour key from time 0.5 to 0.6 makes it return false. Because the two methods must agree, RampEquals sits beside GetRampKey and the comment there says so.

A missing ramp is the other edge. The recorded keys are null when there is no ramp, and a null ramp matches null keys, so an effect with grayscale on and nothing assigned does not refresh every frame. If only one side is null, the two count as different. The recorded fields are marked NonSerialized because they merely describe the last refresh and have no place in a scene.

Where the copy is taken matters. If it were taken at the end of SetMaterial, anything that threw on the way would leave the old copy behind, and LateUpdate would repeat the failure every frame. Taking it first, before the graphic is even looked up, means a missing graphic is met once per actual change of the ramp instead of on every frame. It also covers every route into SetMaterial, so an ordinary assignment through the setter does not cause a second refresh in LateUpdate.

There is a cost I accept. Each distinct ramp that gets displayed leads to its own cached material and ramp texture, so code that animates colour keys frame by frame will now create one for each state it passes through, where before the animation simply did not show. Assigning a new gradient every frame already behaves that way, so this follows the existing design and I leave the caches alone. Two effects sharing one Gradient are fine, since each keeps its own copy and refreshes itself.

A test should enable an effect with grayscale on, assign a new Gradient, call SetKeys through the getter, let a frame pass and check that the graphic's material differs from the one chosen at assignment. It should also check that the material equals the one another effect gets when an identically filled gradient is assigned directly. Further cases are a mode change alone, a changed number of keys, an alpha-only edit that keeps the material, and a null ramp that stays quiet over several frames. Editing the ramp while grayscale is off should show once UseGrayscale is set to true.

@@ -3,6 +3,9 @@
  * optional gradient-ramp grayscale. Every property setter and the graphic's dirty-material
  * callback lead to SetMaterial, which asks GetCachedMaterial for a material keyed by blend mode,
  * grayscale flag, ramp and strength, and builds and caches one from the loaded shader on a miss.
+ * A Gradient can also be edited in place, which runs no setter and no callback. While grayscale
+ * is on, LateUpdate therefore compares the ramp with the one last applied and calls SetMaterial
+ * when they differ.
  * Ramp textures have their own static cache, keyed by the gradient's mode and color keys. The
  * caches are static, so every instance with equal settings gets the same Material object, and
  * anything written to it reaches all of them.
@@ -42,6 +45,14 @@
     [SerializeField, Range(0, 1)]
     float grayscaleStrength = 1;
 
+    // What the ramp held when SetMaterial last ran with grayscale on. LateUpdate compares the
+    // live ramp with this copy. The keys are null when there was no ramp.
+    [NonSerialized]
+    private GradientMode appliedRampMode;
+
+    [NonSerialized]
+    private GradientColorKey[] appliedRampKeys;
+
     public BlendMode BlendMode {
         get => blendMode;
         set {
@@ -60,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live gradient, not a copy, so its keys can be edited in place, e.g. with
+    /// SetKeys. On an enabled effect with grayscale on, such an edit is applied by the next
+    /// LateUpdate.
+    /// </summary>
     public Gradient GrayscaleRamp {
         get => grayscaleRamp;
         set {
@@ -98,6 +114,30 @@
         graphic.material = null;
     }
 
+    void LateUpdate() {
+        // The ramp does not affect the material while grayscale is off.
+        if (!useGrayscale) return;
+        // Canvases render after LateUpdate, so keys edited earlier in the frame show in the same
+        // frame.
+        if (!RampEquals(grayscaleRamp, appliedRampMode, appliedRampKeys)) {
+            SetMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the ramp's current mode and color keys for the comparison in LateUpdate.
+    /// </summary>
+    void RecordAppliedRamp() {
+        if (!useGrayscale) return;
+        if (grayscaleRamp == null) {
+            appliedRampKeys = null;
+            return;
+        }
+        appliedRampMode = grayscaleRamp.mode;
+        // colorKeys returns a new array, so later edits to the ramp do not change this one.
+        appliedRampKeys = grayscaleRamp.colorKeys;
+    }
+
     void InitGraphic() {
         // The graphic is fetched again when it is unset or when the serialized one is on another
         // object, so the effect targets its own object.
@@ -107,6 +147,8 @@
     }
 
     void SetMaterial() {
+        // Recorded before anything can fail, so LateUpdate does not repeat a failure every frame.
+        RecordAppliedRamp();
         if (!graphic) {
             InitGraphic();
         }
@@ -265,8 +307,26 @@
     }
 
     /// <summary>
+    /// Tells whether the ramp still holds the given mode and color keys. A null ramp matches null
+    /// keys. LateUpdate runs this every frame while grayscale is on, so it builds no key string.
+    /// </summary>
+    static bool RampEquals(Gradient ramp, GradientMode mode, GradientColorKey[] keys) {
+        if (ramp == null || keys == null) return ramp == null && keys == null;
+        if (ramp.mode != mode) return false;
+        // Read once, because every access to colorKeys copies the array.
+        var colorKeys = ramp.colorKeys;
+        if (colorKeys.Length != keys.Length) return false;
+        for (int i = 0; i < colorKeys.Length; i++) {
+            if (colorKeys[i].time != keys[i].time) return false;
+            if (colorKeys[i].color != keys[i].color) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only the mode and the color keys go into the key. Alpha keys are left out, and the RGB24
-    /// ramp texture stores no alpha anyway.
+    /// ramp texture stores no alpha anyway. RampEquals compares the same parts, so the two methods
+    /// have to change together.
     /// </summary>
     static string GetRampKey(Gradient ramp) {
         if (ramp == null) return string.Empty;
